Almanac cards receive pointer enter and exit events but do nothing with them, although each card already has a field for a selected sprite. A player moving over a grid of cards gets no sign of which one a click would hit.

A card should be able to opt in to showing its selected art on the icon while the pointer is over it, and to return to its previous look afterwards. Cards that do not opt in must behave as they do now. The highlight must not overwrite art assigned during the hover, linger after the card is disabled, or reappear on a hidden card.

The card already takes part in hover handling, but only in form. OnPointerEnter and OnPointerExit both have empty bodies, so the events arrive and vanish. The class also has a public selectedSprite field next to originalSprite, which suggests that a second look for the icon was always expected. What is missing is the link between the two: something that puts selectedSprite on the icon when the pointer arrives and takes it away when the pointer goes.

The first question is whether this should happen for every card that has a selectedSprite. I don't think so. The field is public, and other code may already fill it for a purpose of its own, such as marking a chosen card. If hovering suddenly used it too, such a card would look chosen whenever the pointer passed over it. AlmanacBuffMenu creates cards through CreateCardUI and collects them in lists of AlmanacCardUI, and those cards should look the same as they do today. So I want a separate public switch, highlightOnHover, which is false by default.

The second question is how to swap the art. The existing way of changing the icon, just above the hide code, writes overrideSprite along with the sprite itself. That suits a permanent change, but a hover is temporary, and writing both would destroy the plain sprite and force me to save two values. Unity's Image draws a non-null override in place of its sprite, so I can lay the highlight on top through overrideSprite alone and leave image.sprite untouched throughout.

The third question is what to go back to. The originalSprite field looks tempting, but the comment beside it says the first non-null sprite found is kept. If a card is given different art later in its life, going back to that first capture would bring back the wrong icon. I would rather remember what the icon shows at the moment the pointer enters, and forget it again when the highlight ends. The long-lived capture then keeps its present meaning and nothing in the hover code depends on it.

There is a trap in reading that state. Unity's overrideSprite getter returns the plain sprite when no override is set. If I stored the value as read and wrote it back on exit, a card that had no override would end up with one, and a later assignment to image.sprite alone would be covered by the old picture. So I compare the value with image.sprite and remember null when they are equal, which means the icon goes back to showing its plain sprite.

Take a card with the switch on, sprite A, no override, and selectedSprite S. Today, entering and leaving does nothing, and the icon shows A all the time. With the change, entering finds A through the getter, sees that it equals the plain sprite, remembers null and sets the override to S, so the icon shows S. Leaving sets the override back to null, and the icon shows A again. With the switch off, the same card shows A throughout, exactly as before.

Now take a card with sprite A and a distinct override B. Entering remembers B and shows S, and leaving restores B. The remaining corner is a card whose sprite and override are both A. It shows A before and after, but ends with no override at all. The picture is identical, and the only difference is that a later write to image.sprite alone becomes visible. I accept that for cards that opt in, since it is hard to see anyone wanting the new sprite to stay covered.

Art can also change during the hover. If other code assigns only image.sprite, S stays on top until the pointer leaves, and then the new sprite shows, provided there was no distinct override before. If other code writes overrideSprite, the icon no longer carries the highlight by the time the pointer leaves. Restoring blindly would throw that new art away, so the exit path first checks that the override is still the sprite the highlight put there, and leaves the icon alone if it is not.

That check needs the sprite that was actually used, not whatever selectedSprite holds at exit. Suppose selectedSprite is changed from S to T while S is displayed. Comparing against T would conclude that somebody else had changed the icon, and S would stay there for good. Keeping a private reference to the applied sprite avoids this. For the same reason, leaving does not consult the switch: if highlightOnHover is turned off mid-hover, the pointer leaving must still clean up.

Disabling is the next case. A menu can close while the pointer rests on a card, and a disabled component cannot be relied on to receive OnPointerExit. Without extra care, the card could come back with S still on its icon. An OnDisable method that ends the highlight covers this. It costs nothing for ordinary cards, because the clean-up returns at once when no highlight is in place, and it tests image for null in case the Image has already been destroyed.

Hiding is the last piece of state to settle. FakeHide clears image.sprite and image.overrideSprite and then makes the icon transparent. If a highlight were active at that point, its record would outlive the art it describes, and a later enter could be refused because a highlight still seemed to be in place. Ending the highlight right before the icon is cleared fixes that, and the two existing assignments still leave the icon empty. If the pointer then enters the hidden card, there is no sprite to read, so the highlight declines to start and the icon stays blank.

I considered tracking whether the pointer is inside, so that turning the switch on mid-hover, or giving a blank card an icon under the pointer, would highlight it at once. That would need a hook at every spot where the icon or the switch can change, and both are public fields written from outside. The gain is small, because the next entry does the right thing. Starting only on an enter event keeps the rule easy to state.

Missing pieces should be harmless, not errors. A card with the switch on but no selectedSprite simply does not react, and neither does one without an Image. A second enter without an exit between is ignored, which matters because otherwise S itself would be remembered as the previous look and the real one would be lost. Clicks and presses need no change, since the highlight never touches onClick or onMouseDown.

A test should pin down the default first: with the switch untouched and S assigned, entering leaves the icon alone. With it on, enter then exit should return the picture for a plain sprite and for a distinct override, and a plain sprite assigned after the exit should be visible. Further cases are an override written mid-hover surviving the exit, selectedSprite being swapped mid-hover, two enters in a row, disabling while highlighted, and FakeHide while highlighted leaving the icon with no sprite even after another enter and exit.

@@ -3,7 +3,8 @@
  * out and restore its own art. FakeHide strips sprites and zeroes alpha on the background, shadow
  * mask and icon, while UnHide puts back the background and shadow mask from the shared image table
  * in Main.images. Both also switch a CanvasGroup, if one exists, so that visibility and input
- * change together.
+ * change together. A card can also opt in to a hover highlight, which lays selectedSprite over the
+ * icon while the pointer is on the card and gives the earlier art back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,29 @@
 
     public Image background;       // 卡片底背景
     public Sprite originalSprite;
+    /// <summary>
+    /// Icon art shown while the pointer is over the card, if highlightOnHover is on. When it is
+    /// null, hovering changes nothing.
+    /// </summary>
     public Sprite selectedSprite;
+    /// <summary>
+    /// Off by default, so a card reacts to hovering only when asked to. Turning it off during a
+    /// highlight lets that highlight last until the pointer leaves.
+    /// </summary>
+    public bool highlightOnHover = false;
+    /// <summary>
+    /// True from the moment the highlight is put on the icon until it is ended.
+    /// </summary>
+    private bool highlightShown = false;
+    /// <summary>
+    /// The sprite the highlight put on the icon. Kept apart from selectedSprite, which may be
+    /// reassigned in the meantime.
+    /// </summary>
+    private Sprite highlightSprite;
+    /// <summary>
+    /// Override the icon had before the highlight; null if it was showing its plain sprite.
+    /// </summary>
+    private Sprite overrideBeforeHighlight;
     /// <summary>
     /// Stays true after the first capture, so the first non-null sprite found is kept.
     /// </summary>
@@ -43,6 +66,13 @@
     public Il2CppSystem.Action<AlmanacCardUI> onMouseDown;
 
     private void Awake() {
+    }
+
+    private void OnDisable()
+    {
+        // A card that is switched off under the pointer may never get OnPointerExit, so the
+        // highlight is ended here as well.
+        HideHighlight();
     }
 
     private void CaptureOriginalSprite()
@@ -60,6 +90,10 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData){
+        if (highlightOnHover)
+        {
+            ShowHighlight();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -85,6 +119,9 @@
     }
 
     public void OnPointerExit(PointerEventData eventData){
+        // highlightOnHover is not checked: it may have been turned off since the pointer entered,
+        // and the icon still has to be given back.
+        HideHighlight();
     }
 
     private void ChangeSprite(Sprite sprite) {
@@ -99,6 +136,52 @@
     }
 
     /// <summary>
+    /// Lays selectedSprite over the icon. Only overrideSprite is written, so the plain sprite
+    /// underneath stays as it is.
+    /// </summary>
+    private void ShowHighlight()
+    {
+        if (highlightShown || image == null || selectedSprite == null)
+        {
+            return;
+        }
+        // overrideSprite reads back the plain sprite when no override is set, so this is what the
+        // icon really shows.
+        var shown = image.overrideSprite;
+        if (shown == null)
+        {
+            // A blank icon, as FakeHide leaves it, stays blank.
+            return;
+        }
+        // An override is remembered only if it differs from the plain sprite. Otherwise a sprite
+        // assigned later would stay covered by the old one.
+        overrideBeforeHighlight = shown == image.sprite ? null : shown;
+        highlightSprite = selectedSprite;
+        image.overrideSprite = highlightSprite;
+        highlightShown = true;
+    }
+
+    /// <summary>
+    /// Ends the highlight and gives the icon its earlier art back. Does nothing without one.
+    /// </summary>
+    private void HideHighlight()
+    {
+        if (!highlightShown)
+        {
+            return;
+        }
+        // If the icon no longer shows the highlight, it was given new art during the hover, and
+        // that art stays.
+        if (image != null && image.overrideSprite == highlightSprite)
+        {
+            image.overrideSprite = overrideBeforeHighlight;
+        }
+        highlightShown = false;
+        highlightSprite = null;
+        overrideBeforeHighlight = null;
+    }
+
+    /// <summary>
     /// The object stays active; each graphic just becomes fully transparent.
     /// </summary>
     public void FakeHide() {
@@ -116,6 +199,8 @@
         scolor.a = 0f;
         shadowMask.color = scolor;
 
+        // End a running highlight before the icon is cleared, so no record of it outlives the art.
+        HideHighlight();
         image.sprite = null;
         image.overrideSprite = null;
 
